The exclude-pattern collection can only be edited one pattern at a time. A caller that applies a list of patterns has to loop over Add. If one pattern is already present or repeated in the list, Add throws after the earlier ones have been added, and the exclude list is left half-changed. Replacing the whole list by clearing and re-adding has the same flaw, and it can leave the list empty. We want to add, add-or-replace, remove and replace the whole set in one chained call. Adding and replacing must be all-or-nothing, and they must use the same localized duplicate error.

Today the collection offers Add, AddOrReplace, Remove and Clear. Each returns the collection so calls chain. Add looks the pattern up with BaseGet and calls BaseAdd only when nothing is stored under that key. Otherwise it throws an InvalidOperationException built from Text.backupjob_definition_0_already_exists and the pattern. That is fine for a single element, but the exclude list is a set of patterns, and real edits usually apply several at once, for example syncing the list from a settings screen or a script.

The gap is atomicity. If a caller writes a loop of Add calls, or chains Add(a).Add(b).Add(c), every element before the failing one is already stored when the exception comes. Take an existing set holding "tmp_*" and a batch of "log_*" then "tmp_*". Looping Add stores "log_*", then throws on "tmp_*". The collection ends up as "tmp_*" and "log_*", which no longer matches the old state even though the call threw.

Replacing the whole list is worse. Clear().Add(x).Add(x) empties the collection, stores one x, then throws, so the caller loses every exclude pattern it had. Since the exclude set decides which tables the discovering configuration skips (it filters tables against Exclude.AllKeys), a half-applied or emptied list quietly widens what gets backed up.

I want batch operations that follow the existing style: public, chainable, and reporting duplicates with the same localized message. AddRange and ReplaceAll first copy the incoming sequence into a List. This enumerates it exactly once, even if it is a lazy query. They then validate every element before touching the collection. A private helper does the checking. It walks the list with a HashSet of patterns already seen in the batch and throws the localized error when a pattern repeats inside the batch. When asked to, it also throws for a pattern that BaseGet already finds in the collection. Only after validation passes do we call BaseAdd, or BaseClear and then BaseAdd for ReplaceAll.

For ReplaceAll the existing contents are irrelevant, so the helper skips the BaseGet check and only rejects repeats within the batch. The HashSet uses the default string comparer, which is ordinal and case-sensitive. That matches how this collection keys elements, since no comparer is passed to the base class. "TMP_*" and "tmp_*" therefore stay distinct, as they are for Add today.

I considered building AddRange on Add in a try/catch that removes the already-added elements on failure. Rolling back through BaseRemove is more fragile than refusing up front, and it would briefly expose the half-applied state. I also considered implementing ReplaceAll as Clear followed by AddRange. That clears first, so it keeps the very data-loss problem I am fixing. Validating before mutating is simpler and clearly correct.

AddOrReplaceRange does not need validation: it calls AddOrReplace for each element. AddOrReplace removes any existing entry before its Add, so it can never hit the duplicate error. A pattern repeated within the batch is simply replaced again, so the later element wins. That matches what calling AddOrReplace twice does today.

RemoveRange copies the keys into a List before calling BaseRemove for each one. A caller might pass a lazy sequence computed from this same collection, such as a filtered view of its keys. Removing while that is being enumerated would break, and the copy avoids it. Removing a key that is not present behaves like Remove does for that key, because it is the same BaseRemove call.

Existing members keep their signatures and behaviour. Add, AddOrReplace, Remove, Clear, AllKeys and the indexer are untouched, so the Exclude property and its AllKeys filter work as before. The header comment lists the editing methods and explains the duplicate rule, so I extend it to name the batch methods and their all-or-nothing rule. A using for System.Collections.Generic is needed for IEnumerable, List and HashSet.

Take the example again. With "tmp_*" stored, AddRange of "log_*" and "tmp_*" throws the localized error naming "tmp_*", and the collection still holds only "tmp_*". ReplaceAll with "a" and "b" leaves exactly "a" and "b". ReplaceAll with "a" and "a" throws and keeps whatever was there before. Tests should pin down that a failing AddRange or ReplaceAll leaves AllKeys unchanged, including when the batch itself repeats a pattern. They should also check that AddOrReplaceRange keeps the later of two elements with the same pattern, and that RemoveRange accepts a sequence derived from the collection's own keys.

@@ -2,11 +2,15 @@
  * Keeps a writable, keyed set of exclude-pattern elements for .NET configuration, with each
  * element keyed by its Pattern. The configuration system builds entries through CreateNewElement
  * and keys them through GetElementKey. Code edits the set with Add, AddOrReplace, Remove and
- * Clear, and each returns the same collection so calls can be chained. Add refuses a pattern that
+ * Clear, or a whole batch at once with AddRange, AddOrReplaceRange, RemoveRange and ReplaceAll,
+ * and each returns the same collection so calls can be chained. Add refuses a pattern that
  * is already present and throws an InvalidOperationException with a localized message.
  * AddOrReplace deletes the old entry first, so its Add call cannot hit that error.
+ * AddRange and ReplaceAll check the whole batch first, so a repeated pattern throws the same
+ * error before anything changes; AddOrReplaceRange lets a later entry win over an earlier one.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using WelteLio.Backup.Resources;
 
@@ -53,6 +57,41 @@
             return Add(newElement);
         }
 
+        public DiscoveringExcludeBackupTableConfigurationCollection AddRange(IEnumerable<DiscoveringExcludeBackupTableConfigurationElement> newElements)
+        {
+            var elements = ToCheckedList(newElements, true);
+
+            foreach (var newElement in elements)
+                BaseAdd(newElement);
+
+            return this;
+        }
+
+        public DiscoveringExcludeBackupTableConfigurationCollection AddOrReplaceRange(IEnumerable<DiscoveringExcludeBackupTableConfigurationElement> newElements)
+        {
+            foreach (var newElement in newElements)
+                AddOrReplace(newElement);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Rejects a pattern repeated within the batch and, if asked, one already in the collection.
+        /// </summary>
+        private List<DiscoveringExcludeBackupTableConfigurationElement> ToCheckedList(IEnumerable<DiscoveringExcludeBackupTableConfigurationElement> newElements, bool rejectExisting)
+        {
+            var elements = new List<DiscoveringExcludeBackupTableConfigurationElement>(newElements);
+            var seen = new HashSet<string>();
+
+            foreach (var newElement in elements)
+            {
+                if ((rejectExisting && BaseGet(newElement.Pattern) != null) || !seen.Add(newElement.Pattern))
+                    throw new InvalidOperationException(String.Format(Text.backupjob_definition_0_already_exists, newElement.Pattern));
+            }
+
+            return elements;
+        }
+
         protected override ConfigurationElement CreateNewElement()
         {
             return new DiscoveringExcludeBackupTableConfigurationElement();
@@ -69,9 +108,28 @@
             return this;
         }
 
+        public DiscoveringExcludeBackupTableConfigurationCollection ReplaceAll(IEnumerable<DiscoveringExcludeBackupTableConfigurationElement> newElements)
+        {
+            var elements = ToCheckedList(newElements, false);
+
+            BaseClear();
+            foreach (var newElement in elements)
+                BaseAdd(newElement);
+
+            return this;
+        }
+
         public DiscoveringExcludeBackupTableConfigurationCollection Remove(string table)
         {
             BaseRemove(table);
+            return this;
+        }
+
+        public DiscoveringExcludeBackupTableConfigurationCollection RemoveRange(IEnumerable<string> tables)
+        {
+            foreach (var table in new List<string>(tables))
+                BaseRemove(table);
+
             return this;
         }
 
